Listeners on the SQL executer hear when a statement starts and when it completes, but nothing when the database rejects it. A progress window or statement log is left with a statement that looks as if it is still running, and only the code that made the call learns of the error.

Listeners should also be told when a statement or query fails, with the same details they get at the start plus the error itself. Callers must still receive the original exception, existing notifications must stay as they are, and existing implementers of the executer interface must keep compiling.

The class promises in its own summary that other classes and UI objects can report on what is happening at the database level. Today that promise covers two moments, the start of an action and its completion. The third possible outcome, an action that starts and then throws, is missing, and a comment above the ExecuteNonQuery call even admits that the complete event never fires in that case.

The cause is simple control flow. In DoExecuteQuery the call to ExecuteNonQuery stands directly before OnDbExecuteComplete, with nothing around it, so an exception skips the notification and goes straight to the caller. DoReadQuery has the same shape: OnDbSelect runs, ExecuteReader runs, and OnDbSelectComplete is reached only if the reader opens. A listener that pairs starts with completions therefore ends up with an open entry that never closes.

Take a non-query with table "orders" and the text "ALTER TABLE orders ADD note int", on a database where the column already exists. Under the present lines the listener gets the start notice, the provider throws, and the listener hears nothing more. Under the new lines it gets the start notice, then a failure notice carrying "orders", the same text, the NONQUERY type and the provider's exception, and after that the caller catches that same exception.

For a query such as "select * from missing", where no such table exists, ExecuteReader typically throws. Now the listener sees only the start. Afterwards it also sees a failure notice with an empty table name and the QUERY type, which matches how the select events already describe a query. When either statement succeeds, the sequence is start and complete, exactly as today, and no failure notice appears.

The obvious shortcut is to fire the complete event from a finally block. I reject it because existing listeners treat that event as success; a log would start recording rejected statements as done. The complete event also has no room for the error in the arguments it is given here. A separate event leaves every current subscriber with precisely what it gets now and lets new subscribers opt in.

For the event's payload I want a small class that holds the existing DbStatementEventArgs together with the exception. Deriving from DbStatementEventArgs would read nicely, but I would have to check that it is open to inheritance, and holding an instance needs nothing beyond the constructor already used here. It also means a listener can hand the inner statement to whatever formatting code it probably already has for the other two events.

I leave ISqlExecuter alone. A new member there would break any other class that implements it, and whether such classes exist still has to be checked. The cost is that code holding only the interface has to reach the abstract class to subscribe. That is a fair price for a compatible change, and the event can move into the interface later if it turns out that this class is the only implementer.

The extent of the try block matters. I put the creation of the command inside it as well as the execution, since the start notice has already gone out by then and a failure to create the command leaves listeners in the same dangling state. I keep the completion call outside it. If a completion listener throws, the statement itself has succeeded, and reporting it as failed right after reporting it as complete would be wrong.

The exception is rethrown with a bare throw, so the caller gets the same object, and any code that catches a provider-specific type carries on working. One edge needs stating: the failure listeners run inside the catch block, so a listener that throws replaces the database error on its way to the caller. Swallowing listener errors would hide bugs and differ from the other events, which let them propagate. I therefore say in the event's documentation that handlers should not throw.

A dry run needs no special treatment. With DoExecuteStatements false, DoExecuteQuery returns 0 before it reaches the command, so neither completion nor failure is raised, and that remains right because nothing was attempted. Reads are different: the reader is opened regardless of that switch, so a query that fails during a dry run is reported like any other.

There is a limit on the reading side. The completion notice goes out once the reader is open and before any row is read, and the caller owns the reader from then on. An error in the middle of fetching rows surfaces in the caller's loop, after completion has already been announced. Reporting it would need a wrapper around every reader, which is a much bigger step and would contradict the completion already sent, so I only note the limit in a comment. The comment that describes the old outcome and the class summary need to follow the new behaviour too.

Tests can use a fake connection whose command throws a known exception. They should pin that a failing non-query raises start and then failure, never completion, that the failure carries the table, text and type, and that the caller catches the very same exception instance. The same check belongs on a query whose ExecuteReader throws. I would add a successful run that raises no failure, a dry run that raises neither outcome, a completion listener that throws without triggering a failure notice, and a failing statement with no failure subscriber, which must simply throw as it does now.

@@ -7,13 +7,19 @@
   /// Contains the set of methods to manage sql that will be executed to a given database instance. This class, by itself, is designed to be
   /// extended so that a given instance is specific to the database type it will be executing to. As such, it contains a minimum of the
   /// methods that are needed, and those that have a need for database-specific interaction tend to get a database connection passed in. It
-  /// also has some boilerplate event firing that notifies listeners when a database action is about to occur, and when it has completed, so
-  /// that other classes and UI objects can interogate and appropriately report on what's happening at the database level.
+  /// also has some boilerplate event firing that notifies listeners when a database action is about to occur, and when it has completed or
+  /// failed, so that other classes and UI objects can interogate and appropriately report on what's happening at the database level.
   /// </summary>
   public abstract class SqlExecuter : ISqlExecuter {
     public IDbConnection Connection { get; set; }
     public event EventHandler<DbStatementEventArgs> DbStatementEvent;
     public event EventHandler<DbStatementEventArgs> DbStatementCompleteEvent;
+    /// <summary>
+    /// Fires instead of DbStatementCompleteEvent when a started statement throws. The exception still
+    /// reaches the caller afterwards. Handlers should not throw, as their exception would replace the
+    /// database error.
+    /// </summary>
+    public event EventHandler<DbStatementFailedEventArgs> DbStatementFailedEvent;
 
     public bool DoExecuteStatements { get; set; }
     /// <summary>
@@ -39,9 +45,16 @@
       // The start event still fires when DoExecuteStatements is false, so listeners see every
       // statement in a dry run; nothing runs and 0 is returned.
       if (!DoExecuteStatements) { return 0; }
-      IDbCommand cmd = GetDbCommand(sql);
-      // If execution throws, the complete event never fires for this statement.
-      int res = cmd.ExecuteNonQuery();
+      int res;
+      try {
+        IDbCommand cmd = GetDbCommand(sql);
+        res = cmd.ExecuteNonQuery();
+      } catch (Exception ex) {
+        // The failed event takes the place of the complete event for this statement.
+        OnDbExecuteFailed(table, sql, ex);
+        throw;
+      }
+      // This stays outside the try, so an error in a listener is not reported as a failed statement.
       OnDbExecuteComplete(table, sql);
       return res;
     }
@@ -57,9 +70,15 @@
     protected IDataReader DoReadQuery(string sqlformat, params object[] args) {
       string sql = string.Format(sqlformat, args);
       OnDbSelect(sql);
-      IDataReader res = GetDbCommand(sql).ExecuteReader();
+      IDataReader res;
+      try {
+        res = GetDbCommand(sql).ExecuteReader();
+      } catch (Exception ex) {
+        OnDbSelectFailed(sql, ex);
+        throw;
+      }
       // This fires once the reader is open, before any rows are read. The caller owns the reader
-      // and must dispose it.
+      // and must dispose it. Errors while reading rows go to the caller only and raise no event.
       OnDbSelectComplete(sql);
       return res;
     }
@@ -83,6 +102,13 @@
       }
     }
 
+    protected void OnDbSelectFailed(string Statement, Exception Error) {
+      if (DbStatementFailedEvent != null) {
+        DbStatementEventArgs args = new DbStatementEventArgs(string.Empty, Statement, DbStatementEventArgs.StatementType.QUERY, true);
+        DbStatementFailedEvent(null, new DbStatementFailedEventArgs(args, Error));
+      }
+    }
+
     protected void OnDbExecute(string Table, string Statement) {
       if (DbStatementEvent != null) {
         DbStatementEvent(null, new DbStatementEventArgs(Table, Statement, DbStatementEventArgs.StatementType.NONQUERY, DoExecuteStatements));
@@ -94,6 +120,32 @@
         DbStatementCompleteEvent(null, new DbStatementEventArgs(Table, Statement, DbStatementEventArgs.StatementType.NONQUERY, DoExecuteStatements));
       }
     }
+
+    protected void OnDbExecuteFailed(string Table, string Statement, Exception Error) {
+      if (DbStatementFailedEvent != null) {
+        DbStatementEventArgs args = new DbStatementEventArgs(Table, Statement, DbStatementEventArgs.StatementType.NONQUERY, DoExecuteStatements);
+        DbStatementFailedEvent(null, new DbStatementFailedEventArgs(args, Error));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes a statement that was started but threw before it completed.
+  /// </summary>
+  public class DbStatementFailedEventArgs : EventArgs {
+    /// <summary>
+    /// The same details that the start event gave for this statement.
+    /// </summary>
+    public DbStatementEventArgs Statement { get; private set; }
+    /// <summary>
+    /// The exception that the caller of the statement will also receive.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    public DbStatementFailedEventArgs(DbStatementEventArgs statement, Exception error) {
+      this.Statement = statement;
+      this.Error = error;
+    }
   }
 
   public interface ISqlExecuter {
